The interop declarations for the native image interface and its info record have become hard to read and maintain. Every method of the image interface repeats the same attribute pair and carries its own layout quirks, the PreserveSig explanation is attached to only one method although it applies to all six, the size comments on the info record are all written twice, and the warning pragmas for missing documentation are disabled twice and restored halfway through the file. Please tidy these declarations so each fact is stated once, without changing vtable order, signatures, struct layout or any value.

Most of this file is interop plumbing: an info record filled by native code, a COM interface whose calls are dispatched by vtable slot, and a few byte-sized enums feeding the blend function. Nothing here has behavior of its own. So any tidying must keep three things exactly: the order and signatures of the interface methods, the order and types of the struct fields, and every enum value. Within those limits the file carries a fair amount of repetition that makes the interface and the record harder to read than they need to be.

The most visible repetition is in IImage. Each of the six methods is prefixed with the same MethodImplAttribute, with MethodImplOptions.InternalCall and MethodCodeType.Runtime, followed by PreserveSig. The interface is already marked ComImport with a fixed Guid and InterfaceIsIUnknown, and for a ComImport interface every member is dispatched by the runtime through the COM vtable. The MethodImpl attribute restates that for each method; it adds no information. PreserveSig is a different matter: it decides that the native status code comes back as the uint result rather than being turned into an exception, and dropping it would change every signature's meaning. So PreserveSig stays on each method and MethodImplAttribute goes.

Once MethodImplAttribute is gone, nothing in the file uses System.Runtime.CompilerServices any more, so that using goes with it. The other usings stay: Size and Rectangle come from System.Drawing, and I leave the rest alone because types like PixelFormatID and SrcRect are defined elsewhere in the program, probably within this namespace, and I have no reason to touch imports they may depend on.

The second issue inside the interface is the documentation. The summary explaining PreserveSig sits on GetPhysicalDimension only, yet the rule it states, that callers get a uint status and must check it themselves, holds for all six methods. Attaching it to one method suggests the others behave differently. I move that sentence into the interface-level summary, next to the existing note about vtable order, so it reads as a property of the whole interface. The existing sentences of that summary stay word for word.

The formatting of the methods is also uneven: the members sit at the same indentation as the interface braces, there is a blank line straight after the opening brace, and GetPhysicalDimension, SetImageFlags and GetThumbnail spread their parameters over several lines with a space before the parenthesis, while GetImageInfo and Draw are written on one line. I put every method at one level of indentation inside the interface, one signature per line, with a blank line between methods. The parameter names and types stay as they are: size, info, flags, hdc, dstRect, srcRect, thumbWidth, thumbHeight, thumbImage, with the same out and ref modifiers. That matters because the program calls Draw both as Draw(hdc, ref rect, null) and as Draw(hdc, ref right, IntPtr.Zero), and those calls must keep compiling exactly as today; they will, since the third parameter is still SrcRect srcRect.

An alternative the code itself suggests would be to keep MethodImplAttribute and only reformat, treating the attribute as something a generator put there and leaving it alone. I prefer removing it, because the point of the change is that each fact is stated once, and a six-fold copy of an attribute that says nothing beyond ComImport is exactly the kind of noise that hides the one attribute that does matter, PreserveSig. A reader scanning the new interface sees six PreserveSig markers and six signatures in vtable order, which is what the interface-level note tells them to protect.

ImageInfo has a smaller version of the same problem. The size comments read "// 4 // 4" and "// 8 // 8", the same number twice on each line, and every line but Flags also carries trailing spaces. The doubled numbers look like two different annotations, for example two platforms, when they are the same value repeated. I reduce each to a single size comment: 4 for pixelFormat, Width, Height, TileWidth, TileHeight and Flags, and 8 for Xdpi and Ydpi. The fields themselves, their names and their order, stay untouched, so the layout that GetImageInfo writes into is the same. Callers read inf.Width and inf.Height and cast them to double or int; after the change a GetImageInfo call that fills Width with 64 and Height with 16 still yields a Ratio of 16 divided by the control height, exactly as now, because nothing about the record moves.

The warning pragmas are the last piece. The file opens the namespace with #pragma warning disable 1591, then disables 1591 a second time after the IImage region without any restore in between, and finally restores it just before the BlendOperation region. The second disable does nothing. The restore halfway down means the missing-documentation warning is active again for BlendOperation, BlendFlags, SourceConstantAlpha, BufferDisposalFlag, AlphaFormat and BlendFunction, whose members are just as undocumented interop names as the ones above. That split looks accidental rather than intended. I keep the single disable at the top and move the restore to the end of the namespace, after the BlendFunction region, so the whole set of interop declarations is treated the same way.

This has one effect a build would notice: with XML documentation output turned on, members of the later enums and of BlendFunction no longer raise warning 1591. No value, layout or signature changes, and there is no runtime difference from the pragmas at all. I mention it in the task only in terms of tidying the pragmas, since the point is consistency, not hiding warnings; the earlier part of the file already suppresses them.

Edge cases are few because nothing executes here. The one to be careful about is the COM interface. The method order must stay GetPhysicalDimension, GetImageInfo, SetImageFlags, Draw, PushIntoSink, GetThumbnail, because the runtime maps them to vtable slots in declaration order, and I keep that order exactly. PreserveSig must stay on each method, otherwise a failing status would throw instead of coming back as a uint, and GetThumbnail keeps out IImage so the returned pointer is still wrapped as the same interface. GetImageInfo keeps out ImageInfo, so the record is still passed by reference for native code to fill.

What else has to change is nothing outside this file. Callers of Draw and GetImageInfo use the same names and parameter shapes, ImageInfo's field names stay, and the enums are not touched. The interface summary comment is the only doc comment whose content changes, and it changes only by gaining the PreserveSig sentence that used to sit on one method; the comment on the method itself goes away with the attribute noise.

A test for this belongs on the device or platform where the native imaging interface exists. It should load an image through the existing factory path, call GetImageInfo and check that Width and Height match the known pixel size of the image, and call Draw with both a null and an IntPtr.Zero source rectangle and check that each returns a status of zero. GetPhysicalDimension and GetThumbnail are worth one call each, mainly to confirm that the slots still line up, since a shifted vtable would show up as wrong results or a crash on exactly those calls. A build check with documentation output enabled should confirm that warning 1591 no longer appears anywhere in this file.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -59,17 +58,17 @@
         public uint GuidPart3;
         public uint GuidPart4;
 
-        public PixelFormatID pixelFormat;   // 4   // 4 
+        public PixelFormatID pixelFormat;   // 4
 
-        public uint Width;      // 4  // 4 
-        public uint Height;     // 4  // 4 
-        public uint TileWidth;  // 4  // 4 
-        public uint TileHeight; // 4  // 4 
+        public uint Width;      // 4
+        public uint Height;     // 4
+        public uint TileWidth;  // 4
+        public uint TileHeight; // 4
 
-        public double Xdpi;     // 8  // 8 
-        public double Ydpi;     // 8  // 8 
+        public double Xdpi;     // 8
+        public double Ydpi;     // 8
 
-        public uint Flags;      // 4  // 4
+        public uint Flags;      // 4
     }
 
     #endregion
@@ -79,45 +78,33 @@
     /// <summary>
     /// ComImport binds this to the existing native interface with this GUID, and COM calls go by
     /// vtable slot, so methods must keep this order and none can be added or removed in the middle.
+    /// Every method is PreserveSig: it hands back the native status code as the uint result instead
+    /// of throwing, so callers must check it themselves.
     /// </summary>
     [ComImport, Guid("327ABDA9-072B-11D3-9D7B-0000F81EF32E"),
     InterfaceType (ComInterfaceType.InterfaceIsIUnknown),
     ComVisible(true)]
     public interface IImage
     {
+        [PreserveSig]
+        uint GetPhysicalDimension(out Size size);
 
-    /// <summary>
-    /// PreserveSig hands back the native status code as the uint result instead of throwing, so
-    /// callers must check it themselves.
-    /// </summary>
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint GetPhysicalDimension (
-            out Size size
-        );
+        [PreserveSig]
+        uint GetImageInfo(out ImageInfo info);
 
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint GetImageInfo(out ImageInfo info);
+        [PreserveSig]
+        uint SetImageFlags(uint flags);
 
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint SetImageFlags (
-            uint flags
-        );
+        [PreserveSig]
+        uint Draw(IntPtr hdc, ref Rectangle dstRect, SrcRect srcRect);
 
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint Draw(IntPtr hdc, ref Rectangle dstRect, SrcRect srcRect);
+        [PreserveSig]
+        uint PushIntoSink();
 
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint PushIntoSink ();
-
-    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][PreserveSig]
-    uint GetThumbnail (
-            uint thumbWidth,
-            uint thumbHeight,
-            out IImage thumbImage
-        );
+        [PreserveSig]
+        uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
     #endregion
-#pragma warning disable 1591
     #region InterpolationHint
     
     public enum InterpolationHint
@@ -130,7 +117,6 @@
         InterpolationHintBicubic
     }
     #endregion
-#pragma warning restore 1591
     #region BlendOperation
     
     /// <summary>
@@ -201,4 +187,5 @@
 
     }
     #endregion
+#pragma warning restore 1591
 }
